The close workspace step is documented as closing any open VeriStand workspaces, but when several projects are active it closes only the workspace of the first one and reports that outcome as the result of the whole step. The other workspaces stay open and nothing says so.

The step should close the workspace of every active project. Trouble with one project must not keep the rest from being closed, and the step must report a failure if any of them failed, namely the first one met. With a single active project, behaviour and result must stay as they are.

The summary on CloseWorkspaceStep promises that it closes any open VeriStand workspaces, in the plural. ExecuteStep does not keep that promise. It asks the factory for all active projects and gets an array of canonical paths, but then reads only canonicalPaths[0]. A comment in the branch says there should only be one path at that point, while the comment just above it admits that with several active projects only the first is used. The code rests on an assumption it never checks, and the API it calls returns an array.

What makes this worth fixing is that the shortfall is silent. The error that ends up in the Atml.Test result comes from the first project alone, so a run with two active projects can record a clean close while a workspace is still open. Profiles use this step in their clean-up section, in some cases directly before a step that closes the project, and that is where a leftover workspace is most awkward: the profile is finishing and nothing later is likely to notice.

Take canonicalPaths holding "A" and "B", with both projects healthy. At present A is looked up and its workspace closed, B is never touched, and the result is A's outcome. With the new lines A is handled, then B, and since neither failed the result is B's outcome, which is also a success. Now let the lookup of A fail. At present the step stops there with A's lookup error and no workspace is closed at all. With the new lines the lookup error of A is held, B is still looked up and closed, and the step reports A's error.

The third combination changes what a caller reads in the result. If A closes and B fails, the step reports success today because it never tries B; afterwards it reports B's failure. That is a deliberate difference: a profile that used to pass while leaving a workspace open can now show a failing step. I think that is the honest outcome, and the class remarks should say it so that nobody has to discover it from a report.

For the shape of the code I want two private helpers. One takes a single canonical path, looks up the IProject and closes its workspace only if the lookup succeeded, which is exactly the sequence that sits in the branch now. The other walks the array and decides which outcome to keep. A loop written directly inside ExecuteStep would work too, but the variable named error already serves the GetActiveProjects call, and reusing it for both the current project and the remembered failure would make it easy to overwrite the one that matters.

Choosing what to report needs care because the step hands a single Error to Atml.Test. I could try to merge several failures into one message, but that means relying on members of Error that these lines do not use, and the code of a merged error would be arbitrary. Storing one result per project is the other idea, but the step makes one StoreResultData call and one completion call, and whatever listens to them probably expects exactly one of each. Keeping the first failure fits that contract. The cost is that a second failure is not reported, which I accept and document.

The selection rule is small: start with the outcome of the first path, and let a later outcome replace it only while the held one is not an error. This uses the same negation of Error that the present branch already uses, so I need no knowledge of how a success value is built. Starting from the first path is safe because the call stays inside the check that canonicalPaths.Length is greater than zero. It also gives the single-project case for free: the loop body never runs, and the returned Error is the very one the lookup or CloseWorkspace produced, just as now.

Some behaviour I leave alone on purpose. If GetActiveProjects returns null, reading Length still throws, and the comment there should keep saying so. If it returns paths together with an error, that error is overwritten by the outcome of the work on the projects, as it is today. An exception thrown by a lookup or a close still leaves the step at once, so only failures returned as an Error let the loop go on to the next project.

One point has to be checked against a real gateway: whether closing one workspace can affect another active project before its turn comes. The list is fetched once, so a project that goes away in between would probably fail its lookup and be reported. I considered looking up all projects first and closing them afterwards, but that only moves the moment of failure to CloseWorkspace and holds several IProject objects for no clear gain. Handling each project completely before the next keeps the order easy to follow.

A test should pin down the one-project case first, both for a successful close and for a failed lookup, to show that the result is unchanged. Then it should use two active projects and assert that both workspaces are closed, that a failed first lookup still lets the second close, and that a failure in only the second project appears in the result. With two failures it should find the first. These cases probably need a gateway able to hold two active projects, or some stand-in for the factory, since ExecuteStep works with a concrete Factory.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an action step that closes any open VeriStand workspaces.
     /// </summary>
+    /// <remarks>
+    /// The workspace of every active project is closed, one project after the other. A failure with
+    /// one project does not keep the others from being closed; the step reports the first failure.
+    /// </remarks>
     public class CloseWorkspaceStep : ActionStep
     {
       /// <summary>
@@ -25,7 +29,8 @@
       { }
 
       /// <summary>
-      /// Executes within the node hierarchy.
+      /// Executes within the node hierarchy. Closes the workspace of each active project and
+      /// stores a single result for all of them.
       /// </summary>
       /// <param name="context"></param>
       internal override void ExecuteStep(TestExecutionContext context)
@@ -40,26 +45,12 @@
           Atml.Test result;
           Error error;
 
-          //Get active project - this is the canonical path
+          //Get the active projects - these are the canonical paths
           String[] canonicalPaths = factory.GetActiveProjects(context.Gateway,out error);
-          // Throws if GetActiveProjects returns null; with several active projects only the first
-          // is used.
+          // Throws if GetActiveProjects returns null.
           if (canonicalPaths.Length > 0)
           {
-              //At this point, there should only be one canonical path
-
-              IProject project = null;
-
-              //Get the IProject of the now active project
-                project = factory.GetIProject(context.Gateway, canonicalPaths[0], string.Empty, string.Empty, out error);
-
-              // The workspace is closed only if the project lookup succeeded; otherwise that
-              // lookup error becomes the result.
-              if (!error)
-              {
-                  error = project.CloseWorkspace();
-                  
-              }
+              error = CloseWorkspaces(factory, context, canonicalPaths);
           }
           else
           {
@@ -72,10 +63,57 @@
               }
           }
 
+          //One result covers all projects; after several failures it holds the first
           result = new Atml.Test(error);
           this.StoreResultData(result, now, System.DateTime.Now);
           this.OnExecuteStepCompleted(result);
 
+      }
+
+      /// <summary>
+      /// Closes the workspace of each given project and goes on after a failure.
+      /// </summary>
+      /// <param name="factory">The factory that looks up the projects.</param>
+      /// <param name="context">The context that supplies the gateway.</param>
+      /// <param name="canonicalPaths">The canonical paths of the active projects; at least one.</param>
+      /// <returns>The first failure, or the outcome of the last project if none failed.</returns>
+      private static Error CloseWorkspaces(Factory factory, TestExecutionContext context, String[] canonicalPaths)
+      {
+          Error reported = CloseProjectWorkspace(factory, context, canonicalPaths[0]);
+
+          for (int i = 1; i < canonicalPaths.Length; i++)
+          {
+              Error current = CloseProjectWorkspace(factory, context, canonicalPaths[i]);
+
+              //A failure is never replaced, so the first one is reported
+              if (!reported)
+              {
+                  reported = current;
+              }
+          }
+
+          return reported;
+      }
+
+      /// <summary>
+      /// Closes the workspace of a single project.
+      /// </summary>
+      /// <param name="factory">The factory that looks up the project.</param>
+      /// <param name="context">The context that supplies the gateway.</param>
+      /// <param name="canonicalPath">The canonical path of the active project.</param>
+      /// <returns>The lookup error if the project lookup failed; otherwise the outcome of the close.</returns>
+      private static Error CloseProjectWorkspace(Factory factory, TestExecutionContext context, String canonicalPath)
+      {
+          Error error;
+          IProject project = factory.GetIProject(context.Gateway, canonicalPath, string.Empty, string.Empty, out error);
+
+          //The workspace is closed only if the project lookup succeeded
+          if (!error)
+          {
+              error = project.CloseWorkspace();
+          }
+
+          return error;
       }
 
       /// <summary>
